The capture command always writes to d:\1.jpg, so each capture overwrites the previous one, and a machine without a D: drive cannot use the command. Typing anything after the process id makes the command do nothing, without a word.

I would like to name the target file after the id, as in "c 1234 d:\shots\Main View.jpg", with spaces and letter case kept. Without a name, the file stays d:\1.jpg, and the image is JPEG either way. If the target cannot be opened, the console should say why and keep taking commands. The help text should mention the option.

The capture branch opens a FileStream on the literal @"d:\1.jpg" with FileMode.Create, so there is exactly one place a capture can land. Capturing two workers in a row leaves only the second image, unless somebody copies the first away in between. The path also assumes a D: drive, which plenty of machines lack. For a console whose purpose here is to look at worker views, comparing two of them is an obvious need, and the present code works against it.

The parsing gets in the way too. The branch strips leading 'c' characters and spaces, then hands the whole remainder to int.TryParse. For "c 1234" the remainder is "1234" and the capture goes ahead. For "c 1234 d:\view.jpg" the remainder is "1234 d:\view.jpg", which is not a number, so the branch falls through without output. That means the text after the id is free to be given a meaning: no input that captures today contains any.

I considered generating a distinct name per capture, for instance from the process id. That would stop the overwriting, but it would change where the plain "c 1234" writes, and someone may well be used to opening the same file each time. A configuration setting is another route, since the file already works with typed commands and settings side by side, but it would still give one target per run. An optional argument leaves the short form alone and lets the person at the keyboard decide each time, so I prefer it.

The file name should survive as typed. The loop currently lowercases the entire line before anything looks at it, which is right for matching commands but would turn "Main View.jpg" into "main view.jpg". The file system on Windows normally finds either, yet the name on disk would look wrong. I therefore keep the trimmed line in its own variable and derive the lowercased cmd from it, so the switch goes on matching exactly what it matches now.

Working from the typed line has one consequence in the capture branch. The present TrimStart only needs a lowercase 'c', because the input has already been lowered. On the typed line, "C 1234" would keep its capital and fail to parse, so the set of stripped characters has to include 'C' as well. With that, "C 1234" and "cc 12" still give 1234 and 12.

The split itself is simple: the id ends at the first space or tab, and everything beyond it is the path. Taking the whole rest, instead of cutting at every blank, is what allows "d:\shots\Main View.jpg" without quoting. People used to a command prompt will type quotes anyway, so I strip surrounding quotes together with stray blanks. If nothing is left after that, as with an empty pair of quotes, the default path applies.

Take two inputs through both versions. "c 1234" yields id 1234 and d:\1.jpg under the present lines, and the new lines give the same pair, because no blank follows the id and the path keeps its default. "c 1234 D:\Shots\Main View.jpg" does nothing today; under the new lines the id is 1234 and the path is D:\Shots\Main View.jpg, capitals and space intact.

Some lines that are ignored now will start to act. "c 12 34" currently fails to parse; it will capture worker 12 into a file called 34 in the current directory, since a relative name is handed to FileStream as it is. That follows directly from accepting a free file name, and I see no sensible rule that would reject it. A line whose first word is not a number, such as "c abc d:\x.jpg", is still skipped silently, as the comment there already promises.

A typed path brings typing mistakes with it: a missing folder, a forbidden character, a directory instead of a file. Today nothing around the FileStream catches an exception, and it is thrown inside a delegate running on the dispatcher, so a failure there probably takes the application down. That is too harsh for a typo. The handling has to sit inside the code the dispatcher runs, because a catch around Invoke on the console side may never see the exception.

I limit the catch to opening the file. Whatever goes wrong at that point concerns the path, so printing the path with the exception's message is accurate, and returning lets the loop read the next command. Encoding problems, such as a Source that is not a BitmapFrame, stay outside the catch and behave as they do now, since reporting them as an unwritable file would mislead. The default path gets the same treatment, so a machine without D: now sees a message, which is a visible difference and a welcome one.

The image format stays JPEG whatever extension is typed. Choosing an encoder from the extension is tempting, but it is a separate wish, and the help line can simply say that the output is JPEG. That line should also show the optional file and the default. I keep the default in one constant so the help text and the parsing cannot drift apart, and the comment at the top needs a mention of the named file.

Tests should pin down the parsing first: a bare id gives the default path, a path with spaces and capitals comes through unchanged, quotes disappear, empty quotes fall back to the default, a capital 'C' works, and a non-numeric id is refused. Beyond that, one check that an unopenable path prints a message and the next command is still read, and one that two captures with different names leave two files. The latter two need a running application with a worker, so they are probably manual.

@@ -2,7 +2,8 @@
  * Runs a blocking console command loop that controls worker processes held in the shared
  * WorkerProxyPool singleton. It reads one line at a time and handles quit, clear and help itself.
  * For "c" and "t" followed by a process id, it looks up that worker and either saves a JPEG
- * capture of its view or runs its test command. Shutdown and JPEG encoding go through the WPF
+ * capture of its view, to the file named after the id or else to a default file, or runs its
+ * test command. Shutdown and JPEG encoding go through the WPF
  * application's dispatcher.
  */
 using System;
@@ -18,6 +19,51 @@
 {
     public static class ExecuteCommander
     {
+        // Where a capture goes when the command names no file.
+        private const string DefaultCapturePath = @"d:\1.jpg";
+
+        // Splits "1234 d:\view.jpg" into the process id and the file to write. Everything after
+        // the first blank is the path, so it may contain blanks itself, with or without quotes.
+        // Returns false when the id is not a number.
+        private static bool TryParseCapture(string args, out int processId, out string path)
+        {
+            args = args.Trim();
+            path = DefaultCapturePath;
+            int idEnd = args.IndexOfAny(new char[] { ' ', '\t' });
+            if (idEnd >= 0)
+            {
+                string named = args.Substring(idEnd).Trim(' ', '\t', '"');
+                if (named.Length > 0)
+                    path = named;
+                args = args.Substring(0, idEnd);
+            }
+            return int.TryParse(args, out processId);
+        }
+
+        // Must run on the dispatcher thread. Only a failure to open the file is reported here,
+        // because that is what a mistyped path leads to.
+        private static void SaveCapture(Image capture, string path)
+        {
+            FileStream fs;
+            try
+            {
+                // FileMode.Create overwrites a file that already exists.
+                fs = new FileStream(path, FileMode.Create);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot write " + path + ": " + ex.Message);
+                return;
+            }
+
+            using (fs)
+            {
+                var encoder = new JpegBitmapEncoder();
+                encoder.Frames.Add((capture.Source as BitmapFrame));
+                encoder.Save(fs);
+            }
+        }
+
         public static void Run(Object state)
         {
             // When the ReservedWorkerCount setting is positive, the loop spins until the pool
@@ -38,14 +84,17 @@
                                + " q: quit\r\n"
                                + " cls: clear screen\r\n"
                                + " help: command list\r\n"
-                               + " c [process id]: capture view. ex) c 1234\r\n"
+                               + " c [process id] [file]: capture view as JPEG, to " + DefaultCapturePath
+                               + " if no file is given. ex) c 1234 d:\\view.jpg\r\n"
                                + " t [process id]: Test Command. ex) t 1234";
             Console.WriteLine(commandHelp);
 
             while (true)
             {
-                // Input is trimmed and lowercased, so "Q " or "HELP" still match.
-                string cmd = Console.ReadLine().Trim().ToLower();
+                // Input is trimmed and lowercased, so "Q " or "HELP" still match. The line as
+                // typed is kept as well, so that a file name keeps its case.
+                string line = Console.ReadLine().Trim();
+                string cmd = line.ToLower();
                 switch (cmd)
                 {
                     case "q":
@@ -67,29 +116,22 @@
                         {
                             case 'c':
                                 // TrimStart strips every leading 'c' and space, so "c 1234"
-                                // becomes "1234" and "cc 12" becomes "12".
-                                cmd = cmd.TrimStart(new char[] { 'c', ' ' });
+                                // becomes "1234" and "cc 12" becomes "12". The line as typed
+                                // may start with a capital, so 'C' is stripped too.
+                                string args = line.TrimStart(new char[] { 'c', 'C', ' ' });
                                 int processId = -1;
+                                string capturePath;
                                 // A non-numeric id is skipped silently.
-                                if (int.TryParse(cmd, out processId))
+                                if (TryParseCapture(args, out processId, out capturePath))
                                 {
                                     WorkerProxy worker = WorkerProxyPool.Instance.GetByProcessId(processId);
                                     Image ret = worker.CaptureByImage();
 
                                     // The encoding runs through the dispatcher, the thread that
                                     // owns the application's WPF objects. Because Invoke waits,
-                                    // the file is fully written before the next command is read.
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            // FileMode.Create overwrites the same file on every
-                                            // capture.
-                                            using (var fs = new FileStream(@"d:\1.jpg", FileMode.Create))
-                                            {
-                                                var encoder = new JpegBitmapEncoder();
-                                                encoder.Frames.Add((ret.Source as BitmapFrame));
-                                                encoder.Save(fs);
-                                            }
-                                        }));
+                                    // the file is fully written, or the failure to open it is
+                                    // reported, before the next command is read.
+                                    Application.Current.Dispatcher.Invoke(new Action(() => SaveCapture(ret, capturePath)));
                                     
                                 }
                                 break;
